When a request fails in a retryable way, the retry goes out immediately, so a backend that is briefly overloaded gets hit again at its worst moment and the retry attempts are used up almost at once. We want to be able to choose, per request, that retries are spaced out: a starting delay that grows with each retry up to a limit. A Retry-After answer from the server should lengthen the wait, within that limit. Requests that opt in should also be retried on status 429. Requests that don't opt in must behave exactly as today.

TryResend asks WillBeRetried whether the failed request deserves another go, replaces req with a clone, and calls SendWithLog on it in the same breath. Nothing sits between the failure and the next send. If the server answers 503 because it is overloaded, the retry reaches it as soon as the callback has run, and the one after that follows just as quickly. Retries are meant to ride out a short outage, and without any pause they are mostly spent before the outage has a chance to end.

The status check has a related gap. It accepts status 0 and everything from 500 upward except 501, so a 429 is never retried. With immediate resends that is the right call: answering "too many requests" with another request at once only makes things worse. Once a request is able to wait, though, 429 becomes the clearest case for a retry, since the server is saying that the same request may succeed later.

I want this to be opt-in per request. Some calls are probably made while the user looks at a spinner, and there a quick second attempt may be better than a polite one. A global delay would also change the timing of every request that retries today. So a caller gets a SetRetryDelay method taking a starting delay in seconds and an optional upper limit that defaults to 30. A request that never calls it has no stored delay, gets a wait of zero, and takes the same direct SendWithLog path as now.

The delay has to live somewhere that survives the clone. SetRetryAttempts parks the cached headers on the request itself, but I don't want to lean on a further member of the package's request type for this, and a general-purpose slot on the request might already be used by calling code. A ConditionalWeakTable keyed on the request fits: it attaches the setting without touching the package, and it doesn't keep finished requests alive, which a plain static dictionary would do.

Doubling needs to know which retry is about to be sent. Each clone is exactly one retry, so Clone is the natural spot to move the count forward: it looks up the setting of the request it copies and gives the clone the same delays with RetryNumber one higher. The original has number 0, the first clone 1, the second 2. The wait before sending a clone is then the starting delay times two to the power of RetryNumber minus one, capped at the limit. The stored object is immutable, so a clone can never disturb the request it came from.

Take a request with a starting delay of 1 second, the default limit, and at least three attempts, against a server that keeps answering 503 without a Retry-After header. Under the present lines each of the three retries is sent straight from TryResend with no wait. Under the new lines the clones carry numbers 1, 2 and 3 and wait 1, 2 and 4 seconds. A sixth retry would compute 32 seconds and be held to 30. If the count ever grew absurdly large, Math.Pow would reach infinity and Math.Min would still bring it back to the limit.

The server's own wish should count too. Retry-After comes either as a whole number of seconds or as an HTTP date, so I read both, the number with invariant culture and the date with the strict "r" format. The larger of our delay and the server's is used, and then the limit applies. Taking the larger value means a header of 0 can't undo the growth the caller asked for. Applying the limit last means a header of 3600 doesn't leave a user's action hanging for an hour when the caller said 30 seconds was the most they would accept.

As a second example, a 429 arrives with Retry-After set to 10. Under the present condition WillBeRetried returns false, because 429 is neither 0 nor at least 500, and TryResend returns false with it. For a request with a 1 second starting delay, and attempts left, the new check returns true, the first clone computes 1 second, the header raises it to 10, and the clone goes out after 10 seconds. For a request without a delay the new check falls through to the old condition and the answer is still false.

A header that can't be read must not break a retry. Text that is neither a whole number nor a valid date counts as zero, so the request's own delay applies. A date in the past counts as zero as well. A timeout may well come without any response object, so the helper accepts null and gives zero there too. That covers the connection failures without a separate path.

For the waiting itself I use Task.Delay inside a small async method. The package probably runs request callbacks on Unity's main thread, and awaiting there brings the continuation back to the same thread, so SendWithLog runs where it runs today. A coroutine would need a host object and would tie a static helper to its lifetime. The method is async void on purpose: no caller awaits it, and an exception from a late send then surfaces through the synchronization context instead of vanishing in a task that nobody looks at. One thing to check before opting in on a browser build is that timers behind Task.Delay work in that player.

A delayed send opens one hole that an immediate one doesn't have. In the editor, play mode can stop while a retry is still waiting, and the continuation would then send a request from a game that is no longer running. I remember whether the application was playing when the wait began and drop the send if that has ended. Comparing against the starting state, instead of simply demanding play mode, keeps the method usable from code that runs outside play mode.

The return value keeps its meaning. TryResend still answers true as soon as it has decided to retry, even though the send may follow later, and its comment should say so. The comment on WillBeRetried should mention 429, because the two methods must agree: TryResend goes through WillBeRetried, so one check covers both and a caller that only asks gets the same answer as one that resends.

SetRetryDelay also needs sane behaviour at its borders. A starting delay of zero or less removes any earlier setting, which gives a way back to immediate retries. A limit below the starting delay would make the first wait shorter than requested, so the starting delay wins in that case. Calling the method twice replaces the earlier values, which is why it removes before it adds; the table's Add would otherwise throw on a key that is already there. It returns quietly for a null request, as the timeout helper in this class does.

Tests should pin down the opt-in boundary first: with no delay set, a 503 is sent straight away and a 429 gives false. With a delay set, they should check that a 429 gives true while attempts remain, that the waits grow 1, 2, 4 across successive clones, and that the limit holds for both the doubling and a large Retry-After. Header cases worth covering are a plain number, a future date, a past date and nonsense text. The growth across clones matters most, because losing the setting in Clone would quietly make every retry immediate, the first one included.

@@ -1,12 +1,40 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 using Best.HTTP;
 using UnityEngine.Assertions;
 
 public static class HTTPRequestExtensions
 {
+    /// <summary>
+    /// How long a request waits between its retries, and which retry the request itself is (0 for the first send).
+    /// </summary>
+    private sealed class RetryDelay
+    {
+        public readonly double InitialSec;
+        public readonly double MaxSec;
+        public readonly int RetryNumber;
+
+        public RetryDelay(double initialSec, double maxSec, int retryNumber)
+        {
+            InitialSec = initialSec;
+            MaxSec = maxSec;
+            RetryNumber = retryNumber;
+        }
+
+        public RetryDelay ForNextRetry()
+        {
+            return new RetryDelay(InitialSec, MaxSec, RetryNumber + 1);
+        }
+    }
+
+    // Only holds requests that have asked for a delay. The keys are weak, so finished requests are not kept alive by it
+    private static readonly ConditionalWeakTable<HTTPRequest, RetryDelay> RetryDelays = new ConditionalWeakTable<HTTPRequest, RetryDelay>();
+
     /// <summary>
     /// Adds the most common headers all of our requests uses
     /// </summary>
@@ -71,7 +99,8 @@
     }
 
     /**
-     * Returns true if request is going to be retried, essentially if it fails
+     * Returns true if request is going to be retried, essentially if it fails.
+     * If the request has a retry delay (see SetRetryDelay) the retry is sent once that delay has passed, otherwise right away.
      */
     public static bool TryResend(this HTTPRequest req, HTTPResponse res)
     {
@@ -82,7 +111,16 @@
 
             req = Clone(req); //Because of the different behavior of HTTP package when requests fail and when they don't, you must clone the request instance before resending it.
             
-            req.SendWithLog();
+            TimeSpan delay = GetRetryDelay(req, res);
+            if (delay > TimeSpan.Zero)
+            {
+                SendDelayed(req, delay);
+            }
+            else
+            {
+                req.SendWithLog();
+            }
+
             return true;
         }
 
@@ -92,6 +130,7 @@
     /**
      * Returns true if request is going to be retried, essentially if it fails but instead of retrying
      * it does not think it does, to help debug fake issues from backend.
+     * Requests with a retry delay (see SetRetryDelay) are also retried on 429, Too Many Requests.
      */
     public static bool WillBeRetried(this HTTPRequest req, HTTPResponse res)
     {
@@ -105,6 +144,12 @@
         
         if (res != null)
         {
+            // The server asks us to slow down, only requests that wait between their retries can respect that
+            if (res.StatusCode == 429 && RetryDelays.TryGetValue(req, out _))
+            {
+                return true;
+            }
+
             // These are custom codes from the HTTP package
             if (res.StatusCode == 0 || (res.StatusCode >= 500 && res.StatusCode != 501))
             {
@@ -161,6 +206,12 @@
 
         cloned.SetRetryAttempts(request.RetryAttempts);
 
+        // the clone is the next retry, so it keeps the delay settings but moves one step further
+        if (RetryDelays.TryGetValue(request, out RetryDelay retryDelay))
+        {
+            RetryDelays.Add(cloned, retryDelay.ForNextRetry());
+        }
+
         if (request.UploadSettings.UploadStream != null)
         {
             MemoryStream? memstream = request.UploadSettings.UploadStream as MemoryStream;
@@ -186,6 +237,72 @@
         // in order for us to be able to restore them if we need to perform a resend. For now, this is not part of our new wrapper, so we do it here
         req.CachedHeaders = CloneHeaders(req);
     }
+
+    /// <summary>
+    /// Makes the request wait before each retry instead of resending right away. The delay doubles for every retry.
+    /// A Retry-After header from the server can make the wait longer, but never longer than the max delay.
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="initialDelayAsSec">Delay before the first retry, zero or less goes back to immediate retries</param>
+    /// <param name="maxDelayAsSec">Longest delay before any retry, never lower than the initial delay</param>
+    public static void SetRetryDelay(this HTTPRequest request, float initialDelayAsSec, float maxDelayAsSec = 30f)
+    {
+        if (request == null)
+            return;
+
+        RetryDelays.Remove(request);
+
+        if (initialDelayAsSec > 0f)
+        {
+            RetryDelays.Add(request, new RetryDelay(initialDelayAsSec, Math.Max(initialDelayAsSec, maxDelayAsSec), 0));
+        }
+    }
+
+    /// <summary>
+    /// Returns how long to wait before sending the passed in retry, zero if it has no retry delay
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HTTPRequest retry, HTTPResponse failedResponse)
+    {
+        if (!RetryDelays.TryGetValue(retry, out RetryDelay retryDelay))
+            return TimeSpan.Zero;
+
+        double seconds = retryDelay.InitialSec * Math.Pow(2, retryDelay.RetryNumber - 1);
+        seconds = Math.Max(seconds, GetRetryAfterSeconds(failedResponse));
+
+        return TimeSpan.FromSeconds(Math.Min(seconds, retryDelay.MaxSec));
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header, which is either a number of seconds or a date. Returns 0 if it is missing or unreadable
+    /// </summary>
+    private static double GetRetryAfterSeconds(HTTPResponse res)
+    {
+        string value = res?.GetFirstHeaderValue("Retry-After")?.Trim();
+        if (string.IsNullOrEmpty(value))
+            return 0;
+
+        if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds))
+            return seconds;
+
+        if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset date))
+            return Math.Max(0, (date - DateTimeOffset.UtcNow).TotalSeconds);
+
+        return 0;
+    }
+
+    // async void on purpose, nobody awaits the retry and this way exceptions still end up in the console
+    private static async void SendDelayed(HTTPRequest req, TimeSpan delay)
+    {
+        bool wasPlaying = UnityEngine.Application.isPlaying;
+
+        await Task.Delay(delay);
+
+        // Play mode was stopped in the editor while we waited
+        if (wasPlaying && !UnityEngine.Application.isPlaying)
+            return;
+
+        req.SendWithLog();
+    }
     
     /// <summary>
     /// HTTPRequests clone method does not copy all headers for you...I hate it...So we do it manually for now :D
